When Save is refused in the reason dialog, the user only sees "No input !", whether the list of reasons is empty, nothing is selected, the selected reason has no name, or the second field holds nothing but blanks. The message should say which of these is wrong, so the user knows what to do.

A refused Save also overwrites the caller's answers in Params, even if the user then cancels, and a later Save can accept a reason left over from the refused one. The caller's InputOne and InputTwo should change only when Save succeeds.

Save_Click does two jobs at once: it collects the answers and it judges them. It puts the name of the selected reason straight into Params.InputOne and the trimmed text into Params.InputTwo, and only then checks whether either is empty. When a check fails, it shows "No input !" with the field's caption as the title, moves the focus and leaves the window open. Both halves of that failure path are weak: the text says too little, and the caller's object has already been altered.

The text first. An empty Params.InputOne at the check can come about in three ways. The list has no entries, so the block that reads the selection is skipped and the caller's empty value remains. The list has entries but SelectedIndex is below zero, with the same result. Or a reason is selected and its Name is empty. The user can cure the second and third by picking something, but in the first case there is nothing to pick, and "No input !" invites them to keep pressing Save with no way to succeed.

The second field has a smaller version of the same problem. Its text is trimmed before the check, so a few spaces count as empty. Someone who has typed spaces is told there is no input, although the box is not strictly empty. Saying that it contains only blanks is more honest and explains the refusal.

The early writes are the more serious half. Suppose the caller passes an InputOne of null, the user has "Late delivery" selected, and the required second field holds three spaces. Today the first Save stores "Late delivery" in Params.InputOne and an empty string in Params.InputTwo, shows "No input !" and stays open. If the selection is then cleared and real text is typed, the next Save skips the reading block, finds "Late delivery" still in Params.InputOne and accepts it. The fallback meant for the caller's own value has picked up a leftover from a refused attempt.

With the answers held in local variables, the same first Save yields a reason of "Late delivery" and an empty text, tells the user that the field contains only blanks, and leaves Params.InputOne at null. On the second Save the reason starts again from the caller's null, no selection replaces it, and the user is told that no reason is selected. Only when both checks pass do the two values go into Params, directly before IsCancelled becomes false and the window closes.

I considered remembering the original values and restoring them after a failure. That needs extra state and a restore on every failing path, whereas writing once at the end makes the rule hold by construction. Clearing Params.InputOne when nothing is selected would also stop the leftover, but it would break the existing allowance that a value set by the caller counts when the list is empty or has no selection. Starting the local from Params.InputOne keeps that allowance intact.

For the wording, I want the conditions of the checks to stay exactly as they are and only the explanation to become richer. So the choice of message sits in two small private methods, one per field, called only once a check has already failed. The reason one tests the count first, because an empty list also has no selection and the emptiness of the list is the more useful thing to report. What remains after those two tests is a selected reason without a name. The caption stays as the title, and the warning icon and the focus move stay too.

The empty list message should not promise a remedy I cannot be sure of, such as a particular screen for adding reasons. It says that nothing can be saved here and that the window can be closed to go back, which is true because Cancel_Click simply closes it. An empty list combined with a non-empty value from the caller still passes the first check, so that message never appears there.

Callers notice one difference. TransComm creates the dialog and assigns its own object to Params, and it probably looks at that object once the window closes. After a refused Save followed by Cancel, it now finds its original InputOne and InputTwo instead of half-finished answers. After a successful Save it gets the same name and the same trimmed text as before. Whether any caller reads the answers without looking at IsCancelled still has to be checked, but relying on rejected input would be hard to justify. The header comment also has to state that the answers are written back only when validation passes.

Tests should pin down the state of Params as much as the texts. A refusal on either field must leave InputOne, InputTwo and IsCancelled untouched, and a refusal followed by a cleared selection must not succeed on the earlier reason. Each of the three reason cases and both text cases deserves its own message check. A blank second field with an empty CaptionTwo must still save, since that field is not required then.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog that asks for a reason from GeneralLists.Reasons and an optional second text.
- * Captions and the starting text come from the caller's IOParams, and the answers are written back
- * into the same object. The second field is hidden and not required when CaptionTwo is empty.
- * Params.IsCancelled is set to false only when validation passes.
+ * Captions and the starting text come from the caller's IOParams. The answers are written back into
+ * the same object, and Params.IsCancelled is set to false, only when validation passes. A rejected
+ * Save leaves the object as it was and tells the user what is missing.
+ * The second field is hidden and not required when CaptionTwo is empty.
  */
 using System;
 using System.Windows;
@@ -50,37 +51,72 @@
         private void Save_Click(object sender, RoutedEventArgs e)
         {
             var isOk = true;
-            // With an empty list or no selection, Params.InputOne keeps whatever value the caller
-            // set, and the empty check below judges that value.
+            // The answers stay in locals until every check has passed, so a rejected Save cannot
+            // leave a reason behind that a later Save would take for the caller's own value.
+            // With an empty list or no selection, the value the caller set is judged instead.
+            var reason = Params.InputOne;
             if (GeneralLists.Reasons.Count > 0 && InputOne.SelectedIndex >= 0)
             {
-                // The selected item is cast to CancelReason, and its Name is stored as the answer.
-                Params.InputOne = ((CancelReason)InputOne.SelectedValue).Name;
+                // The selected item is cast to CancelReason, and its Name is taken as the answer.
+                reason = ((CancelReason)InputOne.SelectedValue).Name;
             }
             
-            Params.InputTwo = InputTwo.Text.Trim();
+            var text = InputTwo.Text.Trim();
 
-            if (string.IsNullOrEmpty(Params.InputOne))
+            if (string.IsNullOrEmpty(reason))
             {
-                MessageBox.Show("No input !", Params.CaptionOne, MessageBoxButton.OK, MessageBoxImage.Warning);
+                MessageBox.Show(GetReasonProblem(), Params.CaptionOne, MessageBoxButton.OK, MessageBoxImage.Warning);
                 InputOne.Focus();
                 isOk = false;
             }
 
             // isOk keeps this to one message per click, and the second field is checked only when
             // its caption is set.
-            if (isOk && !string.IsNullOrEmpty(Params.CaptionTwo) && string.IsNullOrEmpty(Params.InputTwo))
+            if (isOk && !string.IsNullOrEmpty(Params.CaptionTwo) && string.IsNullOrEmpty(text))
             {
-                MessageBox.Show("No input !", Params.CaptionTwo, MessageBoxButton.OK, MessageBoxImage.Warning);
+                MessageBox.Show(GetTextProblem(), Params.CaptionTwo, MessageBoxButton.OK, MessageBoxImage.Warning);
                 InputTwo.Focus();
                 isOk = false;
             }
 
             if (isOk)
             {
+                Params.InputOne = reason;
+                Params.InputTwo = text;
                 Params.IsCancelled = false;
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Explains why there is no usable reason. Called only when the reason is null or empty.
+        /// </summary>
+        private string GetReasonProblem()
+        {
+            if (GeneralLists.Reasons.Count == 0)
+            {
+                return "The list of reasons is empty, so nothing can be saved here. Close this window to go back.";
+            }
+
+            if (InputOne.SelectedIndex < 0)
+            {
+                return "No reason is selected. Please select one from the list.";
+            }
+
+            return "The selected reason has no name. Please select another one.";
+        }
+
+        /// <summary>
+        /// Explains why the second field is rejected. Called only when its trimmed text is empty.
+        /// </summary>
+        private string GetTextProblem()
+        {
+            if (InputTwo.Text.Length > 0)
+            {
+                return "This field contains only blanks. Please enter some text.";
+            }
+
+            return "This field is empty. Please enter some text.";
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
